The class that watches the live image says the same things several times over. Its timeouts are written out twice, once per build configuration, with identical values. The allowance for missing frames is a bare number repeated in separate places, and the stop flag is tested in three different ways. Anyone tuning a timeout or checking the stop handling has to find and compare every copy. Please tidy this so each rule is stated once and the control flow reads plainly. Callers should notice nothing: same statuses, same order, same timings, same log texts.

The timing values come first. TerminalReceiveTimeout is 15000 and LivingImageLoopCheck is 1000 under DEBUG, and they are exactly 15000 and 1000 under the other branch too. The conditional suggests that debug builds behave differently, and they do not. Someone who changes one branch while testing gets a release build with the old value and no warning. One unconditional pair of constants says what is actually true.

The second repetition is the frame allowance. Watch refills CheckCount with a literal 5, and Start writes the same 5 just before it launches the living loop. The field itself starts at 10, a third figure that never takes effect, because Start overwrites it before the loop counts down. The loop also compares against a bare 2 for its early warning. I give the 5 and the 2 names next to the timeouts, and I let the field start from the named limit so that the stray 10 stops misleading readers.

The third repetition is the stop check. The living loop takes _stopLock, looks at _stopped and breaks. Start takes the same lock, looks at the same flag and returns. A few lines earlier, Start also reads _stopped with no lock at all, as part of deciding whether to report Fail. That makes three readings of one flag in two styles. A small private method that takes the lock and returns the flag covers all of them, and it makes the unlocked read disappear.

With that method the loop condition can carry the whole rule: keep going while the wait times out and the watcher is not stopped. The order of evaluation is preserved. The wait still happens first and the flag is looked at only after a timeout, so a signalled event ends the loop without consulting the flag, as it does now. CheckCount is not touched when the watcher turns out to be stopped, which also matches the present code.

In Start the sequence after the first-frame wait becomes two plain questions. Is the watcher stopped? Then return quietly. Has no first frame arrived? Then report Fail and return. Otherwise carry on to the living phase. The present code asks for "no frame and not stopped" first and for "stopped" second, so the second half of its first condition exists only to dodge a case that the next block handles anyway. Asking about the stop first makes that clause unnecessary.

The four combinations show that the outcome is the same. Take no frame and not stopped, after the 15000 ms wait runs out: today the first condition is true and Fail is raised, and in the new order the stop check is false, the frame check is true and Fail is raised. Take no frame and stopped, which happens when Stop sets the event early: today the first condition is false and the locked check returns silently, and in the new order the stop check returns at once. A frame with no stop leads to Success both ways, and a frame with a stop returns silently both ways.

There is a narrow timing window to consider. If Stop lands right after the stop check, Start can still raise Fail or Success. That window exists already: today Stop can land after the unlocked read and before Fail goes out, or after the locked check and before Success. Closing it would mean raising events while holding _stopLock, and a handler that waits on another thread calling Stop could then deadlock. I keep handlers outside the lock, and I do not claim to remove the race.

The status event is raised with the same null-conditional call in six places. A private method taking the status keeps the sender and the null check in one spot, so each call site only names what happened. The subscription is still read at the moment of raising, so a handler removed between two statuses is treated as before. This matters because RealTimeVideoViewModel adds and removes its OnRefreshCaseHappened handler around Start and Stop.

Stop wraps its three actions in a comparison with false. I turn that into an early return when the watcher is already stopped, which is the same guard shape that Start now uses. A second Stop still writes its log line and then does nothing else. Here I read _stopped directly rather than through the new method, because the test and the assignment have to sit inside a single lock.

I consider going further and replacing the events and the flag with a CancellationTokenSource. That would join the two wake-up signals and the stop state, but it changes how waits are released and how a repeated Start behaves, which is more risk than a tidy-up should carry. I also leave retryCount as it stands, along with the wording of the log messages. The text about 2 seconds does not match the tick at which it is written, but correcting it would alter output that the request wants kept.

The countdown is the other piece worth tracing with values. With CheckCount at 5 and no frames, successive one-second timeouts bring it to 4, 3, 2, 1 and 0. WaitingToLoad goes out on the third and ImageTimeoutDuringLiving on the fifth, after which the loop breaks. With the named values the comparisons are still against 2 and 0 and the start is still 5, so the same two statuses go out on the same ticks. If Watch is called while the count is 2, it returns to 5 in both versions.

A test should pin the status sequences rather than the helpers. Start followed by Watch and then silence should give StartLiving, Success, WaitingToLoad and ImageTimeoutDuringLiving. Start with no frame should end in Fail, and Start followed by Stop before any frame should give StartLiving alone. OnServerTerminalRoomDissmissed should still stop first and then raise TerminalRoomClosed. The waits are real time, so such tests are slow, but they need nothing beyond the public members.

@@ -8,17 +8,15 @@
 {
         public class RealTimeStatusWatcher
         {
-            #if DEBUG
             private const int TerminalReceiveTimeout = 15000;
             private const int LivingImageLoopCheck = 1000;
-            #else
-            private const int TerminalReceiveTimeout = 15000;
-            private const int LivingImageLoopCheck = 1000;
-            #endif
+            // Both counted in living image loop checks
+            private const int FrameCheckLimit = 5;
+            private const int FrameCheckWarnAt = 2;
 
             #region Filed
             private readonly AutoResetEvent _checkImageWhileLivingEvent = new AutoResetEvent(false);
-            private int CheckCount = 10;
+            private int CheckCount = FrameCheckLimit;
             private int retryCount = 1;
             private bool _stopped;
             private readonly EventWaitHandle _checkFirstFrameEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
@@ -40,29 +38,35 @@
                 await Task.Run(() =>
                 {
                     Logger.WriteLineInfo("Begin to trace Living image");
-                    while (!_checkImageWhileLivingEvent.WaitOne(LivingImageLoopCheck))
+                    while (!_checkImageWhileLivingEvent.WaitOne(LivingImageLoopCheck) && !IsStopped())
                     {
-                        lock (_stopLock)
-                        {
-                            if (_stopped)
-                            {
-                                break;
-                            }
-                        }
                         CheckCount--;
                         if (CheckCount == 0)
                         {
                             Logger.WriteLineInfo("Retry terminal case happened when living, no new frame coming for 5 seconds ");
-                            RefreshCaseHappened?.Invoke(this, RefreshStatus.ImageTimeoutDuringLiving);
+                            RaiseRefreshCase(RefreshStatus.ImageTimeoutDuringLiving);
                             break;
                         }
-                        else if (CheckCount == 2)
+                        else if (CheckCount == FrameCheckWarnAt)
                         {
                             Logger.WriteLineInfo("Retry terminal case happened when living, no new frame coming for 2 seconds ");
-                            RefreshCaseHappened?.Invoke(this, RefreshStatus.WaitingToLoad);
+                            RaiseRefreshCase(RefreshStatus.WaitingToLoad);
                         }
+                    }
+                });
+            }
+
+            private bool IsStopped()
+            {
+                lock (_stopLock)
+                {
+                    return _stopped;
                 }
-                });
+            }
+
+            private void RaiseRefreshCase(RefreshStatus status)
+            {
+                RefreshCaseHappened?.Invoke(this, status);
             }
 
             #endregion
@@ -76,13 +80,13 @@
                     _firstFrameArrived = true;
                     _checkFirstFrameEvent.Set();
                 }
-                CheckCount = 5;
+                CheckCount = FrameCheckLimit;
             }
 
             public void OnServerTerminalRoomDissmissed()
             {
                 Stop();
-                RefreshCaseHappened?.Invoke(this, RefreshStatus.TerminalRoomClosed);
+                RaiseRefreshCase(RefreshStatus.TerminalRoomClosed);
             }
 
             public void SetAutoRetry(bool isRetry)
@@ -106,26 +110,24 @@
 
                     await Task.Run(() =>
                     {
-                        RefreshCaseHappened?.Invoke(this, RefreshStatus.StartLiving);
+                        RaiseRefreshCase(RefreshStatus.StartLiving);
 
                         _checkFirstFrameEvent.WaitOne(TerminalReceiveTimeout);
-                        if (!_firstFrameArrived && !_stopped)
-                        { 
-                            retryCount = 1;
-                            RefreshCaseHappened?.Invoke(this, RefreshStatus.Fail); 
+                        if (IsStopped())
+                        {
                             return;
                         }
 
-                        lock (_stopLock)
+                        if (!_firstFrameArrived)
                         {
-                            if (_stopped)
-                            {
-                                return;
-                            }
+                            retryCount = 1;
+                            RaiseRefreshCase(RefreshStatus.Fail);
+                            return;
                         }
-                        CheckCount = 5;
+
+                        CheckCount = FrameCheckLimit;
                         WatchTheTerminalImageWhileLiving();
-                        RefreshCaseHappened?.Invoke(this, RefreshStatus.Success);
+                        RaiseRefreshCase(RefreshStatus.Success);
                     });
                 }
                 catch (Exception ex)
@@ -139,12 +141,14 @@
                 Logger.WriteLineInfo($"Live image watcher stopped with feature source {111}");
                 lock (_stopLock)
                 {
-                    if (_stopped == false)
+                    if (_stopped)
                     {
-                        _stopped = true;
-                        _checkFirstFrameEvent.Set();
-                        _checkImageWhileLivingEvent.Set();
+                        return;
                     }
+
+                    _stopped = true;
+                    _checkFirstFrameEvent.Set();
+                    _checkImageWhileLivingEvent.Set();
                 }
             }
         }
